The dataplate summary report always prints every group it knows: ECM, engine and vehicle information. Someone who needs a sheet about the control module alone still gets the customer name, location and unit number along with it, and the only remedy is to cut the printout down by hand. Let the calling code choose which of the three groups a report contains, in any combination. A group left out should disappear completely, banner included. Code that makes no choice must get today's full report in today's order. A choice that amounts to no group, or to an unknown one, should be refused when it is made.

The table behind the summary report is filled in one straight run. The three columns are set up, then the rows tagged "ECM Information" go in, then "Engine Information", then "Vehicle Information", and the default view is returned. Nothing between one category and the next asks whether the reader wants it, so the content of the report is fixed by the method itself.

That is awkward because the three groups serve different readers. The module name, ECM code and serial number describe the controller. The VIN, customer location and vehicle unit number describe who owns the machine and which one it is. A workshop that only wants to record a controller has no use for the second set, and today it cannot say so.

What I want is a choice of groups that the caller can make and that defaults to everything. The natural unit is the category, because the rows are already tagged with it and the same text serves as the group banner. Choosing individual rows would be finer, but it would need a name for every field, and it could leave a banner standing over a single stray line. I see no need for that much control here.

For the type of the choice I prefer a flags enum over three booleans. The groups combine freely, and a single value such as EcmInformation | EngineInformation says what is printed in one place. The members take the values 1, 2 and 4, with All as their union, 7. Three booleans would also work, but the rule that at least one group must be chosen would then have no single moment at which to be checked.

The choice becomes a settable property, IncludedSections, rather than another constructor argument. Callers construct the report from a DataPlate and then call FormatAsSummaryReport on it, so a property fits between those two steps without disturbing either. Code that never touches it keeps compiling as it is. The backing field starts at DataplateReportSections.All, so such code also gets every row it gets today.

There are two ways to leave a category out. One is to build the full table and put a row filter on the default view. That is short, but it compares against the English category strings a second time, and it still reads every value, including the ones nobody will see. The customer location and the unit number are fetched through EcmManager.Instance, and there is no reason to ask the manager for them when the vehicle group is not wanted. The other way is to not add the rows at all, and that is the one I take.

Wrapping each stretch of rows in a condition would do it, but it would push a long block one level deeper and make an already long method harder to follow. The rows fall into three contiguous runs, so I give each run its own private method: AddEcmRows, AddEngineRows and AddVehicleRows, each taking the table. CreateSummaryDataSource then sets up the columns, calls the helpers that apply and returns the view. The row statements themselves stay exactly as they are, which keeps the risk of altering a label or a value very low.

Order matters here. The existing comment says the grouping relies on insertion order, so the helpers must be called in the sequence ECM, engine, vehicle, whatever the caller writes. Since the value is a set of bits, VehicleInformation | EcmInformation and the reverse are the same number, 5, and both print the ECM group first. That is the right result: the property selects groups and does not arrange them. The comment about the default view belongs with the return statement, so it goes where the return goes.

Take a caller who wants the controller only. At present there is no way to express it, and the table holds the ECM rows, the engine rows and the vehicle rows. With IncludedSections set to EcmInformation the value is 1. The test against 1 is nonzero, so the ECM rows go in; 1 & 2 and 1 & 4 are both zero, so the other two helpers are never called. The table ends after the ECM part number row. No row carries "Engine Information" or "Vehicle Information", so the grouping has nothing to print those banners for.

Now take a caller who does nothing. The field holds 7, all three tests are nonzero, and the rows arrive from the module name to the vehicle unit number in the same sequence as now. The blanket reads of model year, equipment model and the customer fields still happen in that case, because the vehicle group is included.

The empty choice needs a decision. With None the table would have no rows, and the outcome would probably be a page with a header, a footer and nothing between them. Nobody asks for that on purpose; it is more likely the result of a form where every box was cleared. I refuse it in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than on paper.

The same check covers bits that mean nothing. A cast value of 8 passes the test against None, but 8 & ~7 is 8, so it is refused too. I also refuse a mixture such as 9, even though its ECM bit is valid, because silently dropping the unknown part would hide a disagreement between caller and report. A refused value leaves the previous choice in place, since the field is assigned only after the check.

The property is read while the table is being built, so it has to be set before the report is formatted. Setting it afterwards does not change a report that is already rendered, and I say so in its comment. The overview at the top of the source should mention the option as well, since it describes what the report contains and where the values come from.

Tests should pin down the default first: with IncludedSections untouched, the categories appear as ECM, engine, vehicle, with the same rows as today. Then each group alone and one pair, checking that the omitted categories are absent and the remaining order holds. With the vehicle group left out, a test could also check that none of the customer records is requested, if the manager can be substituted, which I still have to check. Finally, None, 8 and 9 should each throw, and the property should afterwards still return the value it had before.

@@ -5,7 +5,8 @@
  * three-column table from CreateSummaryDataSource. It groups rows under a banner per Category,
  * lays out one detail field for each other column, and renders. Most values come from DeviceInfo;
  * model year and equipment model are read through the dataplate's manager instance, and the
- * customer fields through EcmManager.Instance.
+ * customer fields through EcmManager.Instance. The IncludedSections property limits the report to
+ * chosen categories; all three are printed by default.
  */
 using C1.C1Report;
 using Torlalor.LorvoRix.Common.EcmDataManagement;
@@ -19,6 +20,29 @@
 
 namespace Torlalor.LorvoRix.ReportManager
 {
+    /**
+     * The groups of rows that a dataplate summary report can contain. The values can be combined;
+     * the printed order is always ECM, Engine, Vehicle.
+     */
+    [Flags]
+    public enum DataplateReportSections
+    {
+        /** No group at all; not a valid choice for a report. */
+        None = 0,
+
+        /** The rows under the "ECM Information" banner. */
+        EcmInformation = 1,
+
+        /** The rows under the "Engine Information" banner. */
+        EngineInformation = 2,
+
+        /** The rows under the "Vehicle Information" banner, customer fields included. */
+        VehicleInformation = 4,
+
+        /** Every group. */
+        All = EcmInformation | EngineInformation | VehicleInformation
+    }
+
     public class FormatDataplateReport : BaseReportTemplate
     {
         #region Private Members
@@ -26,6 +50,32 @@
 	     * The dataplate info.
 	     */
         private DataPlate m_DataplateInfo;
+
+        /**
+         * The groups of rows to print; everything unless a caller narrows it.
+         */
+        private DataplateReportSections m_IncludedSections = DataplateReportSections.All;
+        #endregion
+
+        #region Public Properties
+        /**
+         * The groups of rows the summary report contains. Set it before the report is formatted;
+         * a report that is already rendered does not change.
+         */
+        public DataplateReportSections IncludedSections
+        {
+            get { return m_IncludedSections; }
+            set
+            {
+                // An empty choice would print a report without rows, and unknown bits would be
+                // ignored silently, so both are refused here.
+                if (value == DataplateReportSections.None || (value & ~DataplateReportSections.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The report needs at least one section, and only known sections.");
+                }
+                m_IncludedSections = value;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -157,12 +207,45 @@
 
 
             // Category strings are literal English and appear as the group banner text, while
-            // descriptions are localized.
+            // descriptions are localized. A category that is left out adds no rows and therefore
+            // gets no banner either.
+            if ((IncludedSections & DataplateReportSections.EcmInformation) != 0)
+            {
+                AddEcmRows(dataplateTable);
+            }
+            if ((IncludedSections & DataplateReportSections.EngineInformation) != 0)
+            {
+                AddEngineRows(dataplateTable);
+            }
+            if ((IncludedSections & DataplateReportSections.VehicleInformation) != 0)
+            {
+                AddVehicleRows(dataplateTable);
+            }
+
+            // The default view applies no sort or filter, so rows keep the insertion order the
+            // grouping relies on.
+            return dataplateTable.DefaultView;
+        }
+
+        /**
+         * Adds the rows of the "ECM Information" category.
+         * @param dataplateTable
+         */
+        private void AddEcmRows(DataTable dataplateTable)
+        {
             dataplateTable.Rows.Add("ECM Information", CommonViewModel.GetLocalizedContent("Report_DataplateReportLblModuleName"), this.DeviceInfo.ModuleName);
             dataplateTable.Rows.Add("ECM Information", CommonViewModel.GetLocalizedContent("Report_EcmCode"), this.DeviceInfo.EcmCode);
             dataplateTable.Rows.Add("ECM Information", CommonViewModel.GetLocalizedContent("Report_Software_Phase"), this.DeviceInfo.CalibrationVersion);
             dataplateTable.Rows.Add("ECM Information", CommonViewModel.GetLocalizedContent("Report_DataplateReportLblECMSerialNumber"), this.DeviceInfo.ModuleSerialNumber);
             dataplateTable.Rows.Add("ECM Information", CommonViewModel.GetLocalizedContent("Report_DataplateReportLblECMPartNumber"), this.DeviceInfo.ModulePartNumber);
+        }
+
+        /**
+         * Adds the rows of the "Engine Information" category.
+         * @param dataplateTable
+         */
+        private void AddEngineRows(DataTable dataplateTable)
+        {
             dataplateTable.Rows.Add("Engine Information", CommonViewModel.GetLocalizedContent("Report_EngineModel"), this.DeviceInfo.EngineModel);
             // A year of 1 (the year of DateTime.MinValue) is treated as no build date and shown as
             // "N/A".
@@ -179,6 +262,14 @@
             dataplateTable.Rows.Add("Engine Information", CommonViewModel.GetLocalizedContent("Report_EngineSerialNumber"), this.DeviceInfo.EngineSerialNumber);
             dataplateTable.Rows.Add("Engine Information", CommonViewModel.GetLocalizedContent("Report_DOOption"), this.DeviceInfo.DOOption);
             dataplateTable.Rows.Add("Engine Information", CommonViewModel.GetLocalizedContent("Report_SCOption"), this.DeviceInfo.SCOption);
+        }
+
+        /**
+         * Adds the rows of the "Vehicle Information" category, customer fields included.
+         * @param dataplateTable
+         */
+        private void AddVehicleRows(DataTable dataplateTable)
+        {
             dataplateTable.Rows.Add("Vehicle Information", CommonViewModel.GetLocalizedContent("Report_DataplateReportLblVIN"), this.DeviceInfo.VehicleIdentificationNumber);
             // Model year and equipment model use the record's OldValue through the cast manager,
             // whereas the customer fields below use NewValue through EcmManager.Instance.
@@ -197,10 +288,6 @@
             string vehicleUnitNumber = EcmManager.Instance.LibraryInterface.DataplateData.RetrieveDataplateRecord(SystemName.VehicleUnitNumber).NewValue.Trim();
             vehicleUnitNumber = System.Text.RegularExpressions.Regex.Replace(vehicleUnitNumber, "[^a-zA-Z0-9_.?*$@#%&;:]+", "", RegexOptions.Compiled);
             dataplateTable.Rows.Add("Vehicle Information", CommonViewModel.GetLocalizedContent("Report_DataplateReportLblVehicleUnitNumber"), vehicleUnitNumber);
-
-            // The default view applies no sort or filter, so rows keep the insertion order the
-            // grouping relies on.
-            return dataplateTable.DefaultView;
         }
         #endregion
     }
